Spell shortcuts respond only to the digits on the top row, so pressing a digit on the numeric keypad does nothing. Let keypad digits trigger the same spell slots, including the Shift row, without changing what the top row does today.

The slot lookup walks DigitKeys, and that table holds only Key.Digit1 through Key.Digit9 followed by Key.Digit0. The Input System treats the keypad digits as separate keys, so the loop never matches them and falls through to -1. CombatHud takes its slot from SpellSlotPressed, so a player who casts from the keypad most likely sees nothing happen.

I want a second table with the keypad keys in the same order, 1 to 9 then 0, so that an index means the same digit in both. Appending the keypad keys to DigitKeys would be shorter, but the index goes straight into SlotFor: keypad 1 would become index 10 and land on the second row without Shift. Testing both keys inside one loop would keep the index right, but a keypad 2 pressed in the same frame as a top-row 5 would then win, where today the 5 does. Scanning the whole top row first and the keypad only when that finds nothing keeps every top-row result as it is. The scan runs twice, so it belongs in a small private helper that returns an index or -1.

With keypad 3 alone, the present loop gives -1; the new lookup finds index 2 and returns slot 2, the same as top-row 3. With Shift held and keypad 0, today's answer is again -1, and the new one is index 9 turned into slot 19. Top-row 5 together with keypad 2 gives slot 4 before and after.

Tests should pin those three cases, plus -1 when no digit is pressed. One thing still has to be checked on a real keyboard: with Num Lock on, some platforms briefly release Shift when a keypad digit is pressed, which could send Shift plus keypad to the first row. I keep the existing shiftKey reading for both sources, because a special rule for the keypad would be guesswork until that is observed. The slot numbering itself does not move, so key labels based on the digit remain correct.

@@ -154,7 +154,11 @@
         private static readonly Key[] DigitKeys =
             { Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6, Key.Digit7, Key.Digit8, Key.Digit9, Key.Digit0 };
 
-        /// <summary>Raccourcis de SORTS — 20 emplacements, chiffres du CLAVIER, 10 par ligne.
+        // Pavé numérique : MÊME ordre que DigitKeys, un indice désigne le même chiffre dans les deux tables.
+        private static readonly Key[] NumpadDigitKeys =
+            { Key.Numpad1, Key.Numpad2, Key.Numpad3, Key.Numpad4, Key.Numpad5, Key.Numpad6, Key.Numpad7, Key.Numpad8, Key.Numpad9, Key.Numpad0 };
+
+        /// <summary>Raccourcis de SORTS — 20 emplacements, chiffres du CLAVIER (rangée du haut ou pavé numérique), 10 par ligne.
         /// Ligne 1 : chiffre seul ; ligne 2 : Maj + chiffre.</summary>
         public const int SpellSlots = 20;
 
@@ -169,9 +173,18 @@
             if (kb == null) return -1;
             // shiftKey compte GAUCHE et DROITE.
             bool shift = kb.shiftKey.isPressed;
-            for (int digit = 0; digit < DigitKeys.Length; digit++)
+            // La rangée du haut est prioritaire ; le pavé numérique n'est lu que si elle n'a rien donné.
+            int digit = PressedDigit(kb, DigitKeys);
+            if (digit < 0) digit = PressedDigit(kb, NumpadDigitKeys);
+            return digit < 0 ? -1 : SlotFor(digit, shift);
+        }
+
+        /// <summary>Indice de la première touche de la table enfoncée cette frame, -1 sinon.</summary>
+        private static int PressedDigit(Keyboard kb, Key[] keys)
+        {
+            for (int digit = 0; digit < keys.Length; digit++)
             {
-                if (kb[DigitKeys[digit]].wasPressedThisFrame) return SlotFor(digit, shift);
+                if (kb[keys[digit]].wasPressedThisFrame) return digit;
             }
             return -1;
         }
